The free daily row in the supply panel does not keep up with the player's state. Once the daily supplies are claimed, the button vanishes and nothing tells the player why. The VIP level and daily amount in its description also stay as they were when the row was first set up. The row should say that today's supplies are claimed, and each refresh should show the current VIP level and amount.

The free row gets its content in two steps. ShowFree looks up the VIP data, writes the description, picks the icon, hides the price and hides numTxt, then calls Refresh. For a row whose item is null, Refresh only looks at dayWuziStatus and then returns. If the status is 1, it shows the button labelled "领取". Otherwise it deactivates the button and then sets that same button's label to "已领取". The wording a claimed row needs is therefore already there, but it goes onto an object that has just been hidden, so the player never reads it.

The description has a related problem. Its VIP level and amount are computed only in ShowFree, so a later Refresh updates the button and leaves the sentence alone. If vipLevel goes from 2 to 3 while the row exists, a refresh still leaves "你是VIP2" with the level 2 amount. Both gaps have the same cause: the free row's changing state is split between setup and refresh. I want everything that depends on proxy data in one private method, RefreshFree, which Refresh calls for the free row. ShowFree keeps only the icon and the hidden price, and still ends with Refresh, so the first display gets the description too.

For the claimed notice I considered keeping the button visible with its "已领取" label. That would leave something clickable that still runs the claim callback, and nothing in these lines offers a way to disable it. The row already owns numTxt, which the free row merely hides, so it can carry the notice without a new transform. Reusing the existing "已领取" string also means no new key for C.c to look up. I have not confirmed how numTxt sits against the button in the layout, so that deserves a look in the panel itself.

With dayWuziStatus at 1, the present lines show the button with "领取" and keep numTxt hidden, and the new ones give the same result. With a value of 0, the present lines leave neither button nor notice, while the new ones hide the button and show "已领取" in numTxt. The test against 1 stays exactly as it is, so every other value still counts as claimed. Visibility of both objects has to be set on every refresh, because a status that returns to 1 must bring the button back and take the notice away. For that reason ShowFree no longer hides numTxt itself.

The panel calls ShowFree on the first row before it instantiates the transforms for the card rows, so a text copied from a claimed row could start out active. ShowItem ends up in Refresh as well, and probably sets numTxt for its own count there, so I expect no leftover notice, though it is worth checking. A test should pin down the button and notice for status 1 and for another value, the switch in both directions on one row, and the description after a VIP level change followed by Refresh alone.

@@ -77,12 +77,30 @@
 
 		public void ShowFree()
 		{
+			this.itemIcon.ShowRes("item_wuzika2.jpg");
+			this.m.SetActive(false);
+			this.Refresh();
+		}
+
+		private void RefreshFree()
+		{
+			// The level and amount follow the player's current VIP data, so they are read again on
+			// every refresh.
 			protobufdata.Param.Vip vo = managers.data.VipData.GetDataByVipLevel(Proxies.player.vo.vipLevel);
 			this.introTxt.text = framwork.cc.C.c("每日免费恢复") + "\r\n" + string.Format(framwork.cc.C.c("你是VIP{0},每日可恢复{1}物资"), vo.level, Style.SetColor(vo.wuzi.ToString(), "#00FF00"));
-			this.itemIcon.ShowRes("item_wuzika2.jpg");
-			this.m.SetActive(false);
-			this.numTxt.gameObject.SetActive(false);
-			this.Refresh();
+			// A dayWuziStatus of 1 shows the claim button; any other value hides it and shows the
+			// claimed notice in numTxt instead.
+			bool canClaim = Proxies.carib.data.dayWuziStatus == 1;
+			this.getBtn.gameObject.SetActive(canClaim);
+			this.numTxt.gameObject.SetActive(!canClaim);
+			if (canClaim) 
+			{
+				this.getBtn.SetLabel(framwork.cc.C.c("领取"));
+			} 
+			else 
+			{
+				this.numTxt.text = framwork.cc.C.c("已领取");
+			}
 		}
 
 		public void ShowItem(int itemsn)
@@ -102,18 +120,7 @@
 		{
 			if (this.item == null) 
 			{
-				// On the free row, a dayWuziStatus of 1 shows the claim button; any other value
-				// hides it.
-				if (Proxies.carib.data.dayWuziStatus == 1) 
-				{
-					this.getBtn.gameObject.SetActive(true);
-					this.getBtn.SetLabel(framwork.cc.C.c("领取"));
-				} 
-				else 
-				{
-					this.getBtn.gameObject.SetActive(false);
-					this.getBtn.SetLabel(framwork.cc.C.c("已领取"));
-				}
+				this.RefreshFree();
 				return;
 			}
 			this.getBtn.gameObject.SetActive(true);
